The header viewer gives no trace of what it does. If the title line shows a whole path instead of a file name, or a value spills past its column and the listing turns ragged, nothing records why. If the window is shown without an Owner, it fails with a bare null reference. Its longest-value measurement is computed and then thrown away. I want debug-build diagnostics: how the file name was derived, how many keys were listed, which lines overrun their columns, and a clear notice when the Owner is missing. Release behaviour must not change.

The viewer has three moving parts. The constructor keeps the header and cuts the path down to whatever follows the last backslash. Window_Loaded sizes itself to Owner, measures the values and builds one formatted line per key. The two Report overloads push text into rtbHV. None of them says anything about what happened, and each has a quiet way of producing odd output.

The file name is the first. LastIndexOf('\\') returns -1 for a path that uses forward slashes or has no separator at all, so Substring(0) keeps the whole string. The comment says this is intended. Even so, when a user sees a full path after "Image:", nothing shows that this was the branch taken. I will keep the index in a local and write the original path and the shown name to the debug output. A second, conditional line appears only when the index is below zero. The substring expression stays the same, so the existing comment remains accurate.

The second is the Owner. Window_Loaded reads Owner.Width straight away. The header comment says an Owner must be set first, and the one construction I know of, in the main window, passes only header and file. Whether that caller sets Owner before Show still has to be checked. A missing Owner shows up as a NullReferenceException with no hint of the cause. I will put a Debug.Assert with a message naming the requirement in front of that line. It is a no-op in release builds, so behaviour there is unchanged. In a debug build the developer sees the reason and can still continue into the same exception. Throwing a different exception type would alter what callers get today, so I avoid that. A follow-up line records the size that was copied.

The third is the measuring loop. It computes maxlength and never uses it. Rather than remove it, I will make it useful as a diagnostic. While the loop already has kl in hand, it can also count the keys and how many values are wider than 8 characters, the width of the {1,8} field. After the loop, one summary line reports the file name, the key count, the longest value and that overflow count. The loop's existing ToString call stays exactly as it is, so any exception it throws today it still throws.

Counting wide values does not say which key is at fault, and a ragged listing is only fixed by knowing the key. In the formatting loop I will build the line into a local before adding it to hlist. I then emit a message when the line is longer than its nominal width. That width follows from the format: 2 for the leading \r\n, 10 for the key field, 2 for "= " and 8 for the value, 22 in all. The alignment pads but never cuts, so any line over 22 characters means the key exceeded 10 or the value exceeded 8. Checking the finished string catches both cases with one comparison, and it measures exactly what the user sees. That is more faithful than re-deriving lengths from ToString. The existing comment about padding and not cutting stays true, and hlist receives identical strings.

Take two examples. For key NAXIS with value 2 the line is \r\n, NAXIS and five spaces, "= ", seven spaces and 2. That is 22 characters, so no per-key message appears and the value counts as 1 toward maxlength. For a key OBJECT whose value is a 13-character string, the line is 2 + 10 + 2 + 13 = 27 characters. The new code writes that the line for OBJECT overruns its columns, reporting 25 characters without the line break. That value is also counted among those wider than the 8-character column. The text in the window is the same in both cases.

Report(string[]) puts every string into one paragraph, so a huge header becomes one large inline run. I will total the characters as the existing foreach adds them. After the paragraph is added, one line gives the number of strings and characters. A null entry adds nothing to the count rather than throwing, although nothing in this class passes one. The single-string overload gets the matching one-line note so both paths leave a trace. After the final Report call in Window_Loaded, I log how many header lines were reported, which is hlist.Count minus the image line. It should equal the key count from the summary, and a mismatch would point at the header's key enumeration.

I use System.Diagnostics.Debug instead of Trace, always with the category "headerviewer". Debug calls are compiled out of release builds, so shipped behaviour and output are untouched. The category keeps these lines easy to filter among other debug output. The namespace needs a new using, which is part of the change. There is no logging infrastructure elsewhere in this class to follow, and adding one would be out of scope. Writing into rtbHV itself would alter what users see, which the task forbids.

A test for this has to watch debug output, for example with a listener attached to Trace.Listeners in a debug build, since Debug writes there too. It should pin down three things. A path without a backslash produces the "kept whole" line and a path with one does not. A header with one long value yields exactly one overrun message naming that key. The summary reports the same key count as the final line count. It should also confirm that the RichTextBox content is unchanged character for character.

One edge is a key longer than 10 characters with a short value. The overflow counter in the measuring loop, which looks only at values, misses it, but the per-line check catches it. I accept the small asymmetry because the summary is described as counting values wider than the column, which is exactly what it does.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,12 @@
             // Everything up to and including the last backslash is dropped, leaving the file
             // name. A path with no backslash is kept whole, since LastIndexOf returns -1 and the
             // substring then starts at 0.
-            this.file = file.Substring(file.LastIndexOf('\\') + 1);
+            int cut = file.LastIndexOf('\\');
+            this.file = file.Substring(cut + 1);
+            Debug.WriteLine(string.Format("opened for \"{0}\", shown as \"{1}\"", file, this.file), "headerviewer");
+            // A path written with forward slashes has no backslash and is shown whole; note it so
+            // a full path on the image line can be traced back to here.
+            Debug.WriteLineIf(cut < 0, string.Format("no backslash in \"{0}\", path kept whole", file), "headerviewer");
         }
 
         private void Report(string text, double linespacing = 0.01)
@@ -38,6 +44,7 @@
             p.Inlines.Add(text);
 
             rtbHV.Document.Blocks.Add(p);
+            Debug.WriteLine(string.Format("Report: 1 string, {0} characters in one paragraph", text == null ? 0 : text.Length), "headerviewer");
             rtbHV.ScrollToEnd();
         }
         private void Report(string[] data, double linespacing = 0.01)
@@ -47,28 +54,39 @@
             // for a font size of 12.
             p.LineHeight = p.FontSize * linespacing;
            
+            int chars = 0;
             foreach (var text in data)
             {
                 // All strings go into one paragraph, so line breaks come only from the \r\n inside
                 // them.
                 p.Inlines.Add(text);
+                chars += text == null ? 0 : text.Length;
             }
             rtbHV.Document.Blocks.Add(p);
+            Debug.WriteLine(string.Format("Report: {0} strings, {1} characters in one paragraph", data.Length, chars), "headerviewer");
             rtbHV.ScrollToEnd();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            Debug.Assert(Owner != null, "headerviewer shown without an Owner; Window_Loaded sizes the window to its Owner");
             this.Width = Owner.Width;
             this.Height = Owner.Height;
+            Debug.WriteLine(string.Format("{0}: sized to owner, {1} x {2}", file, this.Width, this.Height), "headerviewer");
             
             rtbHV.Document.Blocks.Clear();
             int maxlength = 0;
+            int keycount = 0;
+            int wide = 0;
             foreach (string key in header.Keys)
             {
                 int kl = header.Values[key].ToString().Length;
                 if (kl > maxlength) maxlength = kl;
+                keycount++;
+                if (kl > 8) wide++;
             }
+            Debug.WriteLine(string.Format("{0}: {1} keys, longest value {2} characters, {3} wider than the 8-character column",
+                file, keycount, maxlength, wide), "headerviewer");
             List<string> hlist = new List<string>();
             hlist.Add(string.Format("Image: {0}\r\n", file));
 
@@ -78,10 +96,16 @@
                 // The key is left-aligned in 10 characters and the value right-aligned in 8, and
                 // longer ones are not cut; key NAXIS with value 2 gives NAXIS, five spaces, "= ",
                 // seven spaces and 2.
-                hlist.Add(string.Format("\r\n{0,-10}= {1,8}",key, header.Values[key]));
+                string line = string.Format("\r\n{0,-10}= {1,8}",key, header.Values[key]);
+                // 2 for \r\n, 10 for the key, 2 for "= " and 8 for the value; anything longer
+                // means the key or the value ran past its column.
+                Debug.WriteLineIf(line.Length > 22,
+                    string.Format("{0}: line for {1} overruns its columns ({2} characters)", file, key, line.Length - 2), "headerviewer");
+                hlist.Add(line);
             }
 
             Report(hlist.ToArray());
+            Debug.WriteLine(string.Format("{0}: {1} header lines reported", file, hlist.Count - 1), "headerviewer");
         }
 
 
